The song row keeps its own IsChecked property and the song object's check state apart. When a row in a list is reused for another song, or a new song is assigned, the control's IsChecked still shows its previous value and not the new song's. When something sets IsChecked on the control, such as a select-all binding, the song object is not updated. When the song's state changes elsewhere, the row does not follow. The row and the song it shows should always agree on whether it is checked, in both directions, including changes made off the UI thread.

Today the control stores the DataContext in `_songValueObject` whenever a non-null, connected value arrives. The two checkbox handlers only write `true` or `false` into `_songValueObject.IsChecked`. The `IsChecked` dependency property is registered with plain `new PropertyMetadata(false)` and no change callback. Nothing in these lines ever reads the song's check state back into the control, and nothing pushes a change of the control's `IsChecked` into the song. So there are two check states that nothing links, and the only time they touch is a checkbox click. That click sets the song and leaves the control property alone.

This goes wrong in ordinary use. The remark on `OnDataContextChanged` says rows leave their list and get a disconnected DataContext, so these rows are probably recycled by a virtualizing items control. Suppose a row first shows song B, which is unchecked, and is then reused for song A, where `A.IsChecked` is true. Under the present lines `_songValueObject` becomes A, but the control's `IsChecked` stays at whatever it was before, which is `false` by default. Anything bound to the control's `IsChecked` then shows A as unchecked. The reverse also fails. If a parent sets `IsChecked` to true on every row for a select-all, the property changes but `A.IsChecked` is never written, so whatever later reads the song objects to decide what to download sees the old state.

The song object has to stay the source of truth. The existing comment already says the state is kept on the song object and not only in this control, and I keep that rule. The control's `IsChecked` becomes a mirror that follows the song and also forwards changes made to it. That gives three directions to cover. When a song arrives, its state goes into the control. When the control property changes from outside, the new value goes into the song. When the song changes on its own, the control follows.

For the first direction, `OnDataContextChanged` copies `_songValueObject.IsChecked` into the property right after it stores the new song. For the second, I register a static change callback on `IsCheckedProperty`. The default stays `false`, so callers that never set it see the same initial value as before. The callback casts the `DependencyObject` to `SongControl` and writes the new value into the song only if a song is present and the value differs. For the third, I subscribe to the song's `PropertyChanged` if it raises one.

I write the control property with `SetCurrentValue` and not with the `IsChecked` setter, because `SetValue` would replace any binding XAML has placed on `IsChecked`. A row whose `IsChecked` is bound to a parent's select-all flag would lose that binding the first time a song arrived. `SetCurrentValue` changes the effective value and keeps the binding, which is the behaviour a mirror needs.

Loops are the obvious risk. Copying the song's value into the property triggers the change callback, which would write the same value straight back into the song. That write could raise `PropertyChanged` again, depending on how `SongValueObject` implements it. I break the cycle in two ways. A private `_isSynchronizingFromSong` flag is set around the copy from the song, and the callback returns early while it is set. The callback also skips the write when the song already holds the value. WPF itself raises no property change when `SetCurrentValue` is given the current value, so a song that raises `PropertyChanged` on every assignment still settles after one round.

I do not know whether `SongValueObject` implements `INotifyPropertyChanged`. It is probably a plain view-model object, and it may or may not notify. So I test it at runtime and subscribe only if it does. I go through an `object` local before the `is` test, because if the class is sealed and lacks the interface, a direct pattern test on the typed field would not compile. If it does not notify, the first two directions still work and the third simply never fires, which is no worse than today. The handler accepts either the `IsChecked` property name or a null or empty name, since by convention that means all properties changed.

Download and extraction work may well update song objects from background threads, so I do not assume `PropertyChanged` arrives on the UI thread. The handler checks `Dispatcher.CheckAccess()` and otherwise queues the copy with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so a worker thread is never blocked on the UI. The queued copy reads the current `_songValueObject` when it runs, not the one that raised the event. If the row has been reused in the meantime, it mirrors the song it now shows rather than one it no longer shows.

Subscribing means I also have to unsubscribe, or a recycled row would keep reacting to every song it ever showed. Each time a new song arrives I detach from the old one first. When the DataContext becomes null or `BindingOperations.DisconnectedSource`, I also detach, but I still keep `_songValueObject` as today, so the documented behaviour that a row leaving its list keeps its song stays true. I reword that remark to say the row keeps its song but stops listening to it. Removing a handler that was never added is a no-op, so a disconnect followed by a new DataContext causes no trouble. A DataContext of the wrong type still throws `InvalidCastException` from the cast before any of this runs, exactly as before.

The checkbox handlers now share one helper that writes the song first and then mirrors the value into the control with `SetCurrentValue`. Writing the song first keeps the failure mode unchanged: with no DataContext yet, the handler still dereferences a null `_songValueObject`, as the field's comment warns. When the mirror step fires the callback, the song already holds the value, so the callback does nothing. If the XAML checkbox is itself bound to the control's `IsChecked`, the mirrored value matches what the user just clicked, so no second `Checked` or `Unchecked` event fires.

Apart from the two handlers, the rest of the class needs only a few smaller changes. `System.ComponentModel` has to be imported for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The summary above the boolean properties has to mention that `IsChecked` also follows the song once one arrives, because otherwise it would claim the value only comes from XAML. The preview handler, `ShowDownloadButton`, `ShowThumbnail` and `ExtratctorImage` are untouched, and so are the registered names that XAML relies on.

There is one ordering case I accept. If a parent binding sets `IsChecked` before the DataContext arrives, the callback finds no song and writes nothing. When the song arrives, its own state overwrites the control's value. That fits the rule that the song is the source of truth. The alternative, forcing the early control value onto a freshly bound song, would silently change saved check states whenever rows are recycled.

Two more examples. First, a row shows unchecked song B, and song A has `A.IsChecked` true and notifies. Code on a worker thread sets `A.IsChecked` to false while the row shows A. Today the row keeps showing false, the value left over from B. With the new lines the handler queues a copy to the dispatcher, and the control's `IsChecked` becomes false. Second, a select-all binding sets the control's `IsChecked` to true while it shows B. Today `B.IsChecked` stays false. With the new lines the callback writes true into B.

A test should pin down each direction separately, using a notifying song stub. Assigning a checked song as DataContext must leave the control's `IsChecked` true. Setting the control property must change the song. Raising `PropertyChanged` from another thread must update the control once the dispatcher runs. Reassigning the DataContext from song A to song B and then changing A must leave the control untouched, which proves the old subscription is gone. It is also worth checking that a binding on the control's `IsChecked` survives a DataContext change, since that is why `SetCurrentValue` is used.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// ShowDownloadButton, ShowThumbnail and IsChecked all default to false until XAML sets or
-        /// binds them.
+        /// binds them. IsChecked also mirrors the check state of the song once a SongValueObject
+        /// DataContext arrives, and changes to it are written back to that song.
         /// </summary>
         public static readonly DependencyProperty ShowDownloadButtonProperty = DependencyProperty.Register(
             "ShowDownloadButton",
@@ -52,13 +54,19 @@
             "IsChecked",
             typeof(bool),
             typeof(SongControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsCheckedPropertyChanged));
 
         /// <summary>
         /// Null until a SongValueObject DataContext arrives; the checkbox and preview handlers
         /// dereference it, so they rely on a DataContext having been set.
         /// </summary>
         private SongValueObject _songValueObject;
+
+        /// <summary>
+        /// Set while the song's check state is copied into IsChecked, so the change callback does
+        /// not write the same value straight back into the song.
+        /// </summary>
+        private bool _isSynchronizingFromSong;
 
         public BitmapImage ExtratctorImage
         {
@@ -93,30 +101,105 @@
         }
 
         /// <summary>
-        /// Keeps the bound value object so the checkbox handlers can update it. A row that leaves
-        /// its list gets a null or disconnected DataContext and keeps its song; any other
-        /// DataContext that is not a SongValueObject makes the cast throw InvalidCastException.
+        /// Keeps the bound value object so the checkbox handlers can update it, and mirrors its
+        /// check state into IsChecked. A row that leaves its list gets a null or disconnected
+        /// DataContext and keeps its song but stops listening to it; any other DataContext that is
+        /// not a SongValueObject makes the cast throw InvalidCastException.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (dependencyPropertyChangedEventArgs.NewValue == null || dependencyPropertyChangedEventArgs.NewValue == BindingOperations.DisconnectedSource) return;
+            if (dependencyPropertyChangedEventArgs.NewValue == null || dependencyPropertyChangedEventArgs.NewValue == BindingOperations.DisconnectedSource)
+            {
+                DetachFromSong();
+                return;
+            }
             var songValueObject = (SongValueObject) dependencyPropertyChangedEventArgs.NewValue;
             if (songValueObject == null)
             {
                 throw new ArgumentException("SongControl: OnDataContextChanged - wrong object from type " + dependencyPropertyChangedEventArgs.NewValue.GetType());
             }
+            DetachFromSong();
             _songValueObject = songValueObject;
+            AttachToSong();
+            SynchronizeFromSong();
         }
 
         private void OnCheckboxChecked(object sender, RoutedEventArgs e)
         {
-            // The state is kept on the song object and not only in this control.
-            _songValueObject.IsChecked = true;
+            SetCheckState(true);
         }
 
         private void OnCheckboxUnchecked(object sender, RoutedEventArgs e)
         {
-            _songValueObject.IsChecked = false;
+            SetCheckState(false);
+        }
+
+        private void SetCheckState(bool isChecked)
+        {
+            // The state is kept on the song object and not only in this control; IsChecked follows
+            // it so bindings on the control see the same value.
+            _songValueObject.IsChecked = isChecked;
+            SetCurrentValue(IsCheckedProperty, isChecked);
+        }
+
+        private static void OnIsCheckedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var songControl = (SongControl) dependencyObject;
+            if (songControl._isSynchronizingFromSong || songControl._songValueObject == null) return;
+            var isChecked = (bool) dependencyPropertyChangedEventArgs.NewValue;
+            if (songControl._songValueObject.IsChecked == isChecked) return;
+            songControl._songValueObject.IsChecked = isChecked;
+        }
+
+        private void AttachToSong()
+        {
+            object song = _songValueObject;
+            if (song is INotifyPropertyChanged notifyingSong)
+            {
+                notifyingSong.PropertyChanged += OnSongPropertyChanged;
+            }
+        }
+
+        private void DetachFromSong()
+        {
+            object song = _songValueObject;
+            if (song is INotifyPropertyChanged notifyingSong)
+            {
+                notifyingSong.PropertyChanged -= OnSongPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Songs may change on a worker thread, so the copy into IsChecked runs on the dispatcher.
+        /// </summary>
+        private void OnSongPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            if (!string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) && propertyChangedEventArgs.PropertyName != nameof(SongValueObject.IsChecked)) return;
+            if (Dispatcher.CheckAccess())
+            {
+                SynchronizeFromSong();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(SynchronizeFromSong));
+            }
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so a binding that XAML placed on IsChecked is kept.
+        /// </summary>
+        private void SynchronizeFromSong()
+        {
+            if (_songValueObject == null) return;
+            _isSynchronizingFromSong = true;
+            try
+            {
+                SetCurrentValue(IsCheckedProperty, _songValueObject.IsChecked);
+            }
+            finally
+            {
+                _isSynchronizingFromSong = false;
+            }
         }
 
         /// <summary>
